The damage source tests let two kinds of fault in the plug-in slip through. When one equipment or aspect action fires several shots, only the last recorded one is looked at, so an unmarked shot before it goes unnoticed. The check that marking does not spill over to the next ordinary attack is also thin: only the equipment missile has one, and it ignores the proc chain. Every shot of an action should count, and every marked blast or projectile should be followed by an ordinary one that is shown to stay unmarked. Existing checks must remain.

The header of these tests makes two promises: equipment and aspect attacks are marked with DamageSource.Equipment, and other attacks are left alone. Both are checked less strictly than they sound. The first is judged by one shot per action. The second is tried around the missile equipment and with a single trail on its own, and nowhere else.

The first gap sits in Source. It clears Fired.All, runs the action and then switches on Fired.Last<T>(), so exactly one record decides the result. That is enough for an action that fires once. Some of the actions passed in probably fire more than once: FireSaw and UpdateAffixPoison are the likely candidates, though I infer that from the names and the game's behaviour. For those, every shot but the last goes unread.

Take an action that records two projectiles, the first with no damage type override and the second marked as equipment. Under the present lines Source reads the second, returns DamageSource.Equipment, and the Assert.Equal passes although half the attack is unmarked. Once all records are read, the sources are null and Equipment, which are two distinct values, so the test fails. If both projectiles are marked, there is one distinct value, Equipment, and the result is what it is today.

So Source should take every T among the records, map each one to its source, reduce them to distinct values and insist on exactly one. Assert.Single does this and also returns the value, which keeps the signature and leaves the existing assertions written as they are. The null result for a projectile without an override has to survive, because the plain missile checks rest on it. Distinct treats null as a value like any other, so an action whose projectiles all lack an override still gives null.

I consider returning a list of sources and letting each test inspect it. That would make every assertion longer, and a test could again forget to look at all of them. No test here expects a mix, so agreement between the shots is the right rule, and the helper is the right place to enforce it.

The summary on Source says that a wrong T fails the test loudly, and that must stay true. When the action records no T at all, the sequence is empty and Assert.Single fails. The switch moves into a small function of its own and keeps its throwing default arm, so a T that is recorded but is not a bullet, blast or projectile still ends in InvalidOperationException. The summary and the header both speak of the last record, so both need rewording.

This relies on Fired.All being something LINQ can walk. It has a Clear method and holds records of different types, so it is probably an ordinary list of objects, and OfType works on any enumerable. The compiler settles that at once. The only import needed is System.Linq.

The second gap is about marking that outlives its attack. If the plug-in kept some flag set while an equipment fires and failed to reset it, the next attack from an item would be counted as equipment damage. The missile test looks for that by firing the equipment missile between two plain ones. The molotov, the vending machine and the saw go through the same slot, and nothing plain is fired after any of them. The same holds for the battery, the lightning orb, the egg and the aspect effects.

Even the missile test is uneven. After the first plain missile it asserts that procChainMask.mask is zero, but after the second it only asserts a null source. Suppose the equipment missile left its marker behind, so that the second plain missile had a nonzero mask and still no override. The present lines pass, since Source returns null and nobody reads the mask. With the same pair of assertions applied to both shots, the mask comparison fails, and that later shot is the one where a leak would show.

That suggests writing the plain missile once, with both of its checks, and calling it wherever it is needed. Each call builds its own empty ProcChainMask, so no shot can inherit anything from an earlier one through a shared variable. The comment about passing one mask to both shots then has no subject and goes. The mask is read through Fired.Last, as today, right after the plain shot and before anything else clears the record.

Blasts need a counterpart, and the file already has one: a DamageTrail added on its own, whose blast should keep NoneSpecified. I make a fresh trail for each check instead of reusing one. A trail probably has an interval timer, and a second MyFixedUpdate on the same component might not fire, whereas one call with 0.2f on a new trail is exactly what the present test does. Constructing a BlastAttack by hand would also be possible, but the trail is already known to this suite and is the more interesting case, because the plug-in has to tell one trail from another.

With those two checks at hand, each marked blast in the equipment and aspect tests is followed by a plain trail, and each marked projectile by a plain missile. I check after every single attack and not once per group, since a later equipment might reset what an earlier one left behind, and the failing line then points at the culprit. The one bullet case, GoldGatFire, gets no such partner: the tests fire no ordinary bullet that I could borrow, and I prefer leaving that open to inventing a setup here.

The standalone trail test can also say more than it does. At present the body has no fire trail of its own when the other trail burns, so a plug-in that marks every trail once some body has an aspect trail would pass. I keep that first situation, then call UpdateFireTrail and check a plain trail again, then let the aspect's trail burn and check once more. All three must give NoneSpecified.

No assertion is lost in this. Both plain missile shots keep their null check, the mask check now applies to each of them, and the trail keeps its NoneSpecified expectation. Nothing in the plug-in needs to change for this. If one of the stricter checks fails when the suite runs, it points at a real unmarked shot or a real leak, and the remedy belongs in the plug-in, not in a softer assertion.

@@ -1,11 +1,12 @@
 /*
  * Checks that the loaded plug-in marks attacks fired by equipment and by aspect effects with
- * DamageSource.Equipment, and leaves other attacks alone. Each test runs one game action through
- * Source. Source clears the shared Fired record, runs the action and reads the damage source off
- * the last recorded bullet, blast or projectile. InState puts an entity state on a new state
+ * DamageSource.Equipment, and leaves other attacks alone. Source clears the shared Fired record,
+ * runs one game action and returns the damage source that all bullets, blasts or projectiles of
+ * that action share; it fails when they differ. InState puts an entity state on a new state
  * machine on the shared body, so that state's fire methods run with an owner.
  */
 using System;
+using System.Linq;
 using DamageSourceForEquipment;
 using EntityStates;
 using EntityStates.GoldGat;
@@ -34,15 +35,21 @@
     }
 
     /// <summary>
-    /// Fired.All is cleared first, so Last&lt;T&gt; can only return a record made by this action. A
-    /// projectile with no damage type override gives null rather than a source. A record of any
-    /// other type throws, so a wrong T fails the test loudly.
+    /// Fired.All is cleared first, so only records made by this action count. Every T among them
+    /// must carry the same source, which is returned; a mix of sources fails the test. A projectile
+    /// with no damage type override counts as null rather than a source. An action that records no
+    /// T fails as well, so a wrong T fails the test loudly.
     /// </summary>
     private static DamageSource? Source<T>(Action fire)
     {
         Fired.All.Clear();
         fire();
-        return Fired.Last<T>() switch
+        return Assert.Single(Fired.All.OfType<T>().Select(shot => SourceOf(shot)).Distinct());
+    }
+
+    private static DamageSource? SourceOf<T>(T shot)
+    {
+        return shot switch
         {
             BulletAttack bullet => bullet.damageType.damageSource,
             BlastAttack blast => blast.damageType.damageSource,
@@ -58,6 +65,28 @@
         // its own machine.
         _body.gameObject.AddComponent<EntityStateMachine>().SetState(state);
         return state;
+    }
+
+    /// <summary>
+    /// Fires a missile through MissileUtils directly, as an item would fire it. It has no damage
+    /// type override, so Source returns null. A zero mask shows that no equipment marker was added
+    /// to its proc chain.
+    /// </summary>
+    private void AssertPlainMissileIsUnmarked()
+    {
+        Assert.Null(Source<FireProjectileInfo>(() => MissileUtils.FireMissile(Vector3.zero, _body, new ProcChainMask(), null, 1f, false, null, DamageColorIndex.Item, Vector3.up, 0f, true)));
+        Assert.True(Fired.Last<FireProjectileInfo>().procChainMask.mask == 0);
+    }
+
+    /// <summary>
+    /// Burns a new trail that is added on its own rather than through UpdateFireTrail, so no aspect
+    /// ties it to the body and the default NoneSpecified should pass through.
+    /// </summary>
+    private static void AssertPlainTrailIsUnmarked()
+    {
+        var trail = new GameObject("OtherTrail").AddComponent<DamageTrail>();
+
+        Assert.Equal(DamageSource.NoneSpecified, Source<BlastAttack>(() => trail.MyFixedUpdate(0.2f)));
     }
 
     [Fact]
@@ -80,13 +109,23 @@
         var egg = new GameObject("Egg").AddComponent<FireballVehicle>();
 
         Assert.Equal(DamageSource.Equipment, Source<BulletAttack>(() => InState<GoldGatFire>().FireBullet()));
+
+        // Each blast is followed by a plain trail and each projectile by a plain missile, which
+        // shows that the marking ends with the equipment's own attack.
         Assert.Equal(DamageSource.Equipment, Source<BlastAttack>(() => InState<CountDown>().Detonate()));
+        AssertPlainTrailIsUnmarked();
         Assert.Equal(DamageSource.Equipment, Source<BlastAttack>(() => new LightningStrikeOrb { attacker = _body.gameObject }.OnArrival()));
+        AssertPlainTrailIsUnmarked();
         Assert.Equal(DamageSource.Equipment, Source<FireProjectileInfo>(() => _slot.FireMissile()));
+        AssertPlainMissileIsUnmarked();
         Assert.Equal(DamageSource.Equipment, Source<FireProjectileInfo>(() => _slot.FireMolotov()));
+        AssertPlainMissileIsUnmarked();
         Assert.Equal(DamageSource.Equipment, Source<FireProjectileInfo>(() => _slot.FireVendingMachine()));
+        AssertPlainMissileIsUnmarked();
         Assert.Equal(DamageSource.Equipment, Source<FireProjectileInfo>(() => _slot.FireSaw()));
+        AssertPlainMissileIsUnmarked();
         Assert.Equal(DamageSource.Equipment, Source<BlastAttack>(() => egg.DetonateServer()));
+        AssertPlainTrailIsUnmarked();
     }
 
     [Fact]
@@ -97,35 +136,33 @@
         _body.UpdateFireTrail();
 
         Assert.Equal(DamageSource.Equipment, Source<BlastAttack>(() => _body.fireTrail.MyFixedUpdate(0.2f)));
+        AssertPlainTrailIsUnmarked();
         Assert.Equal(DamageSource.Equipment, Source<FireProjectileInfo>(() => _body.UpdateAffixPoison(0.1f)));
+        AssertPlainMissileIsUnmarked();
         Assert.Equal(DamageSource.Equipment, Source<BlastAttack>(() => AffixAurelioniteBehavior.FireAurelioniteAttack(Vector3.zero, Vector3.up, _body, false)));
+        AssertPlainTrailIsUnmarked();
     }
 
     [Fact]
     public void Only_the_missile_equipment_marks_a_missile()
     {
-        // The same mask is passed to both plain shots, so the second shot starts from the same
-        // empty mask as the first.
-        var mask = new ProcChainMask();
-
-        // A missile fired through MissileUtils directly, as an item would fire it, has no damage
-        // type override, so Source returns null.
-        Assert.Null(Source<FireProjectileInfo>(() => MissileUtils.FireMissile(Vector3.zero, _body, mask, null, 1f, false, null, DamageColorIndex.Item, Vector3.up, 0f, true)));
-        // A zero mask shows that no equipment marker was added to this proc chain.
-        Assert.True(Fired.Last<FireProjectileInfo>().procChainMask.mask == 0);
+        AssertPlainMissileIsUnmarked();
         // The equipment missile fired in between checks that its marking does not carry over to a
         // later plain missile.
         _slot.FireMissile();
-        Assert.Null(Source<FireProjectileInfo>(() => MissileUtils.FireMissile(Vector3.zero, _body, mask, null, 1f, false, null, DamageColorIndex.Item, Vector3.up, 0f, true)));
+        AssertPlainMissileIsUnmarked();
     }
 
     [Fact]
     public void A_trail_that_no_aspect_gave_keeps_its_source()
     {
-        // This trail is added on its own rather than through UpdateFireTrail, so no aspect ties it
-        // to the body and the default NoneSpecified should pass through.
-        var trail = new GameObject("OtherTrail").AddComponent<DamageTrail>();
-
-        Assert.Equal(DamageSource.NoneSpecified, Source<BlastAttack>(() => trail.MyFixedUpdate(0.2f)));
+        AssertPlainTrailIsUnmarked();
+        // Once the body has a trail of its own, another trail must still not be taken for it.
+        _body.UpdateFireTrail();
+        AssertPlainTrailIsUnmarked();
+        // The body's trail burns in between, so its marking must not carry over to a later plain
+        // trail.
+        _body.fireTrail.MyFixedUpdate(0.2f);
+        AssertPlainTrailIsUnmarked();
     }
 }
